The staff DAO tests only look at one year and one owner at a time. Every payroll, addition and subtraction sits in 2010, and most checks involve a single group or employee. A query that ignores the year, the employee or the group would still pass. Salary months around the turn of a year, and log ranges that start and end on the same day or run past New Year, are not pinned down either.

The tests should show that each query keeps its own period and owner apart, including at the edges of a day, a month and a year.

Nearly every query these tests cover is keyed by a period, an owner, or both. Salaries take a month and a year and usually an employee. Payrolls and their additions and subtractions do the same. Logs take a date range, users and permissions take a group, and employees are looked up by group or group state. The tests seed a handful of rows and read them back. For most keys, though, they seed only one value, so nothing shows that the key actually narrows the result.

The payroll section shows this most clearly. All four addition and subtraction rows are in 2010. The March sum for e is expected to be 10 + 20 = 30, and the April 5 and other's 1 are the only rows that might leak in. Suppose SumAdditionalPayroll compared only the month and the employee. It would still return 30, because no March row of another year exists. The same goes for CheckIsPayOfPayRoll and SumPayroll, which only ever see e's 2010 rows. I plan to save a March 2011 row of 1000 for e in both the additions and the subtractions table before any of the existing addition and subtraction assertions run. Under the current lines, a year-blind sum would give 30 with no such row. With the row saved it would give 1030, while the expected value stays 30, so the existing assertions become real year checks without being loosened. After that, I check the 2011 side directly: a sum of 1000, a single row for e, and only e among the test's people in the March 2011 list. I also check other's March 2010 sum of 1 in both tables, so the employee key is pinned as well. The comments that list what is excluded have to name the 2011 row too. Otherwise they would become incomplete.

For payrolls themselves I add an unpaid March 2011 row of 9 for e and a paid March 2010 row of 50 for other. Both go after the existing payroll assertions, so the current expectation of months {3, 4} for e stays as it is. Afterwards, e's March 2010 is still paid and sums to 100.5, while March 2011 is unpaid and sums to 9. Other's March 2010 is paid and sums to 50. e's payroll list now has months {3, 3, 4}, and other's has just {3}.

Salaries already test a range of months, but the year edge is only checked from one side. I add four kinds of checks. First, CheckSalaryOfEmployeeByDateTime must find nothing for February 2011 or for other in February 2010. Second, the start month itself counts as started: January 2010 gives e's November 2009 salary and other's January 2010 one. Third, December 2009 gives only the November salary. A comparison that looks at month numbers alone would wrongly let in February and April 2010, since 2 and 4 are below 12. Fourth, single-month ranges (April 2010 to April 2010, November 2009 to November 2009) return exactly one salary each. A range from December 2009 to January 2010 crosses the year and holds none of e's salaries, whereas a year-only comparison would return three. The per-employee selections for other must return only its own salary.

Logs get their own cases. The existing test checks a three-day range with a row one second before the first day and one at midnight after the last. It never puts a row exactly on the first midnight, and it never uses a range whose ends fall on the same day. I add a test where both ends are 13:00 on the same day. With times at one second before midnight, midnight, noon, 23:59:59 and the next midnight, widening to the whole day must give the middle three. A second range, 01:00 to 02:00 on the day before, must give only the row one second before midnight. That shows the midnight row belongs to the day it starts. A third test puts the range across New Year, from 18:00 on 31 December to 06:00 on 1 January. A query that compared day or month fields separately would fail here, because the end has a smaller month and day than the start. Whole-day widening must give the rows at midnight on the 31st and at 23:59:59 on the 1st, but not the end of the 30th or midnight on the 2nd.

Three log tests would repeat the same save loop three times, so I pull it into a small private helper next to the other helpers. It saves one row per time and returns the ids in order. The existing log test switches to it as well. Its expectations stay the same; only the local becomes an int array that can be handed straight to the Ids filter instead of being converted with ToArray.

I considered reusing the random 2001–2009 window for the new log tests. The rows are filtered by their own ids anyway, so another test's rows could not disturb them. Still, separate windows (2011 to roughly 2019 for the single day, 2031 to 2079 for the year end) keep each test's rows away from the others' ranges. They also make the intent easier to read.

On the user side, the login test has only one user. I add a second group with two users. One has its own password "other", and the other uses the helper's default password. The first user's name with the second user's password must fail, and so must the second name with "secret" or an unknown unique name. Logging in as the second user must return that employee's id and the second group. SelectUserWithIdByGroupID for the new group must return both of its users. I sort that list, since order within a group is not what the test is about. The existing whole-list check for the first group then also shows that the other group's users are not mixed in. These extra users are created before the raw connections are opened, so the connection count is unaffected.

For permissions I add a second group granted only fc. Its list must be exactly fc, SelectById for it with fa must be null and with fc must be non-null, and the first group's sorted list must still be fa and fb. I also pass a single quoted module id to SelectAllByModuleIDList and expect only fc. This shows the list is applied as a filter and does not pull in other modules' functions.

For employees, the state and group queries currently return one row only because just one user exists. I add a third employee with a user in a second group that has its own unique state. Each state and each group must give only its own employee. The first group's state is checked again afterwards. SelectAllNotHasAccount now also filters by the third employee's id and still expects only other. That shows an account in any group removes an employee from that list. The full-name list keeps its current filter, because its order with a third member is not something the test fixes.

Among the edge cases, the random group states could collide, but with values above a million the chance is negligible. That is the same risk the existing test already accepts. The ordered id comparisons assume that ids increase in save order, which the existing log and salary assertions already rely on.

None of this changes what the DAOs are called with in any existing assertion. Every existing check stays, and several become stronger because rows now exist that a careless query would pick up. The new calls use only DAO methods the file already calls, with the same argument shapes, together with standard LINQ and collections.

@@ -77,6 +77,22 @@
             return list.Select(id).Where(mine.Contains).ToArray();
         }
 
+        /// <summary>
+        /// Saves one log row for each time, in the given order, and returns their ids in that
+        /// order.
+        /// </summary>
+        private int[] SaveLogs(params DateTime[] times)
+        {
+            List<int> ids = new List<int>();
+            foreach (DateTime t in times)
+            {
+                LogEntity log = new LogEntity { Log_datetime = t };
+                f.CreateLogDAO().Save(log);
+                ids.Add(log.Id);
+            }
+            return ids.ToArray();
+        }
+
         [Fact]
         public void LogInGivesTheUserForTheRightPasswordAndGroupUsersAndConnectionsAreCounted()
         {
@@ -92,8 +108,22 @@
             // The password differs only in letter case and login fails, so the comparison is
             // case-sensitive.
             Assert.Null(f.CreateUserDAO().LogIn(name, "Secret"));
+            // Two more users in a second group, one with a password of its own: a password logs
+            // in only the user it belongs to, and an unknown name gives null.
+            GroupEntity g2 = NewGroup();
+            EmployeeEntity e2 = NewEmployee(), e3 = NewEmployee();
+            string name2 = TestDatabase.Unique("login");
+            NewUser(e2, g2, name2, "other");
+            NewUser(e3, g2);
+            Assert.Null(f.CreateUserDAO().LogIn(name, "other"));
+            Assert.Null(f.CreateUserDAO().LogIn(name2, "secret"));
+            Assert.Null(f.CreateUserDAO().LogIn(TestDatabase.Unique("nobody"), "secret"));
+            UserEntity user2 = TestDatabase.ClosesItsSessions(() => f.CreateUserDAO().LogIn(name2, "other"));
+            Assert.Equal(new[] { e2.Id, g2.Id }, new[] { user2.Id, user2.Group.Id });
 
             Assert.Equal(new[] { e.Id }, TestDatabase.ClosesItsSessions(() => f.CreateUserDAO().SelectUserWithIdByGroupID(g.Id)).Select(u => u.Id));
+            // Each group lists only its own users; the order within g2 is not under test.
+            Assert.Equal(new[] { e2.Id, e3.Id }, TestDatabase.ClosesItsSessions(() => f.CreateUserDAO().SelectUserWithIdByGroupID(g2.Id)).Select(u => u.Id).OrderBy(x => x));
 
             // A TCP, a socket and another TCP connection: one client host, in rows that are not adjacent.
             Entities.Commons.ConnectInfo s = TestDatabase.Settings();
@@ -133,6 +163,8 @@
             // The module list is passed as one string of quoted, comma-separated ids. fb (order 1)
             // comes before fa (order 2), and c's function is left out.
             Assert.Equal(new[] { fb, fa }, f.CreateFunctionDAO().SelectAllByModuleIDList("'" + a + "', '" + b + "'").Select(x => x.Id));
+            // A list holding a single quoted id gives only that module's function.
+            Assert.Equal(new[] { fc }, f.CreateFunctionDAO().SelectAllByModuleIDList("'" + c + "'").Select(x => x.Id));
             // Functions are expected in ascending DisplayOrder: fc 0, fb 1, fa 2.
             Assert.Equal(new[] { fc, fb, fa }, f.CreateFunctionDAO().SelectAll().Select(x => x.Id).Where(mine.Contains));
             // SelectAll() is expected to order by Displayed (b 1, a 2, c 3), while
@@ -148,6 +180,15 @@
             // Sorted before comparison, so only the set of functions granted to the group is
             // checked.
             Assert.Equal(new[] { fa, fb }, f.CreateGroup_PermissionDAO().SelectByGroupId(g.Id).Select(x => x.Id.FunctionID).OrderBy(x => x));
+
+            // A second group granted only fc keeps its own permissions: neither group sees the
+            // other's functions.
+            GroupEntity g2 = NewGroup();
+            f.CreateGroup_PermissionDAO().Save(new Group_PermissionEntity { Id = new Group_PermissionPK { GroupID = g2.Id, FunctionID = fc } });
+            Assert.Equal(new[] { fc }, f.CreateGroup_PermissionDAO().SelectByGroupId(g2.Id).Select(x => x.Id.FunctionID));
+            Assert.Null(f.CreateGroup_PermissionDAO().SelectById(new Group_PermissionPK { GroupID = g2.Id, FunctionID = fa }));
+            Assert.NotNull(f.CreateGroup_PermissionDAO().SelectById(new Group_PermissionPK { GroupID = g2.Id, FunctionID = fc }));
+            Assert.Equal(new[] { fa, fb }, f.CreateGroup_PermissionDAO().SelectByGroupId(g.Id).Select(x => x.Id.FunctionID).OrderBy(x => x));
         }
 
         [Fact]
@@ -177,19 +218,47 @@
             // Times: one second before the day, 08:30 on it, 23:59:59 two days later, and midnight
             // three days later.
             DateTime[] times = { day.AddSeconds(-1), day.AddHours(8.5), day.AddDays(2).AddHours(23).AddMinutes(59).AddSeconds(59), day.AddDays(3) };
-            List<int> ids = new List<int>();
-            foreach (DateTime t in times)
-            {
-                LogEntity log = new LogEntity { Log_datetime = t };
-                f.CreateLogDAO().Save(log);
-                ids.Add(log.Id);
-            }
+            int[] ids = SaveLogs(times);
 
             // The range runs from 15:00 on the first day to 01:00 on the last day. The test
             // expects the 08:30 and 23:59:59 rows and neither outer one, so the query widens both
             // ends to whole days.
             IList<LogEntity> found = TestDatabase.ClosesItsSessions(() => f.CreateLogDAO().SelectAllLogByFromDateToDate(day.AddHours(15), day.AddDays(2).AddHours(1)));
-            Assert.Equal(new[] { ids[1], ids[2] }, Ids(found, x => x.Id, ids.ToArray()).OrderBy(x => x));
+            Assert.Equal(new[] { ids[1], ids[2] }, Ids(found, x => x.Id, ids).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void LogsOfASingleDayRunFromItsMidnightToItsLastSecond()
+        {
+            // A random day from 2011 to roughly 2019, away from the days of the test above.
+            DateTime day = new DateTime(2011, 1, 1).AddDays(new Random().Next(0, 3000));
+            // Times: one second before the day, its midnight, noon, 23:59:59 and the next
+            // midnight.
+            int[] ids = SaveLogs(day.AddSeconds(-1), day, day.AddHours(12), day.AddHours(23).AddMinutes(59).AddSeconds(59), day.AddDays(1));
+
+            // Both ends lie at 13:00 on the day. Widened to the whole day, the range holds the
+            // three rows from its midnight to 23:59:59 and neither neighbour.
+            IList<LogEntity> found = TestDatabase.ClosesItsSessions(() => f.CreateLogDAO().SelectAllLogByFromDateToDate(day.AddHours(13), day.AddHours(13)));
+            Assert.Equal(new[] { ids[1], ids[2], ids[3] }, Ids(found, x => x.Id, ids).OrderBy(x => x));
+            // A range on the day before holds only the row one second before midnight, so the
+            // midnight row belongs to the day it starts.
+            found = f.CreateLogDAO().SelectAllLogByFromDateToDate(day.AddDays(-1).AddHours(1), day.AddDays(-1).AddHours(2));
+            Assert.Equal(new[] { ids[0] }, Ids(found, x => x.Id, ids));
+        }
+
+        [Fact]
+        public void LogsAreSelectedAcrossTheEndOfAYear()
+        {
+            // The last day of a random year from 2031 to 2079.
+            DateTime last = new DateTime(2031 + new Random().Next(0, 49), 12, 31);
+            // Times: the end of 30 December, midnight on 31 December, the end of 1 January and
+            // midnight on 2 January.
+            int[] ids = SaveLogs(last.AddSeconds(-1), last, last.AddDays(2).AddSeconds(-1), last.AddDays(2));
+
+            // From 18:00 on 31 December to 06:00 on 1 January: whole days give the middle two
+            // rows, although the range ends in another year with a smaller month and day.
+            IList<LogEntity> found = TestDatabase.ClosesItsSessions(() => f.CreateLogDAO().SelectAllLogByFromDateToDate(last.AddHours(18), last.AddDays(1).AddHours(6)));
+            Assert.Equal(new[] { ids[1], ids[2] }, Ids(found, x => x.Id, ids).OrderBy(x => x));
         }
 
         [Fact]
@@ -211,6 +280,16 @@
             // Id and first name are loaded, while the picture stays null.
             Assert.Equal(new object[] { user.Id, first, null }, new object[] { noPicture.Id, noPicture.FirstName, noPicture.Picture });
             Assert.Equal(user.Id, Assert.Single(TestDatabase.ClosesItsSessions(() => dao.SelectEmployeeByGroupId(g.Id))).Id);
+            // A second group with its own unique state and user keeps its employee apart: each
+            // state and each group gives only its own employee.
+            int state2 = UniqueInt();
+            GroupEntity g2 = NewGroup(state2);
+            EmployeeEntity third = NewEmployee();
+            NewUser(third, g2);
+            Assert.Equal(third.Id, Assert.Single(dao.SelectEmployeeByGroupState(state2)).Id);
+            Assert.Equal(third.Id, Assert.Single(dao.SelectEmployeeByGroupStateWithNoPicture(state2)).Id);
+            Assert.Equal(third.Id, Assert.Single(TestDatabase.ClosesItsSessions(() => dao.SelectEmployeeByGroupId(g2.Id))).Id);
+            Assert.Equal(user.Id, Assert.Single(dao.SelectEmployeeByGroupState(state)).Id);
 
             Assert.Equal(card, TestDatabase.ClosesItsSessions(() => dao.SelectByIdWithNoPicture(user.Id)).IdentityCard);
             // A negative id matches no row and gives null.
@@ -219,7 +298,8 @@
             Assert.Equal(picture, TestDatabase.ClosesItsSessions(() => dao.ByPictureOfEmployeeSelect(user.Id)));
             // Only other has no user account, so only it is expected here; by contrast, only user
             // appears in the full-name list below.
-            Assert.Equal(new[] { other.Id }, Ids(TestDatabase.ClosesItsSessions(() => dao.SelectAllNotHasAccount()), x => x.Id, user.Id, other.Id));
+            // third has an account in the second group, so it is left out as well.
+            Assert.Equal(new[] { other.Id }, Ids(TestDatabase.ClosesItsSessions(() => dao.SelectAllNotHasAccount()), x => x.Id, user.Id, other.Id, third.Id));
             Assert.Equal(new[] { user.Id }, Ids(TestDatabase.ClosesItsSessions(() => dao.SelectAllWithIdAndFullName()), x => x.Id, user.Id, other.Id));
             // Both employees are expected for March 2010 although the test saved no salary for
             // them.
@@ -267,6 +347,23 @@
             Assert.Equal(ids, salaries.SelectAllSalaryOfEmployee(e.Id).Select(x => x.Id).OrderBy(x => x));
             // Only the salary starting exactly in February 2010 matches.
             Assert.Equal(ids[1], Assert.Single(salaries.CheckSalaryOfEmployeeByDateTime(e, 2, 2010)).Id);
+            // The same month of another year and the same month for another employee match
+            // nothing.
+            Assert.Empty(salaries.CheckSalaryOfEmployeeByDateTime(e, 2, 2011));
+            Assert.Empty(salaries.CheckSalaryOfEmployeeByDateTime(other, 2, 2010));
+            // The start month itself counts as started: January 2010 gives e's November 2009
+            // salary and other's January one. December 2009 gives only November's, because Feb
+            // and Apr 2010 have smaller month numbers but a later year.
+            Assert.Equal(new[] { ids[0], others.Id }, Ids(TestDatabase.ClosesItsSessions(() => salaries.SelectAllSalaryOfEmployeeByDateTime(1, 2010)), x => x.Id, all).OrderBy(x => x));
+            Assert.Equal(new[] { ids[0] }, Ids(TestDatabase.ClosesItsSessions(() => salaries.SelectAllSalaryOfEmployeeByDateTime(12, 2009)), x => x.Id, all));
+            Assert.Equal(new[] { others.Id }, salaries.SelectAllSalaryOfEmployeeByEmployeeAndDateTime(other, 3, 2010).Select(x => x.Id));
+            // A range of one month holds just the salary starting in it, at either end of the
+            // year.
+            Assert.Equal(ids[2], Assert.Single(salaries.SelectAllSalaryOfEmployeeByTime(e, 4, 2010, 4, 2010)).Id);
+            Assert.Equal(ids[0], Assert.Single(salaries.SelectAllSalaryOfEmployeeByTime(e, 11, 2009, 11, 2009)).Id);
+            // From December 2009 to January 2010 crosses the year and holds none of e's salaries.
+            Assert.Empty(salaries.SelectAllSalaryOfEmployeeByTime(e, 12, 2009, 1, 2010));
+            Assert.Equal(new[] { others.Id }, salaries.SelectAllSalaryOfEmployee(other.Id).Select(x => x.Id));
 
             IPayrollDAO payrolls = f.CreatePayrollDAO();
             payrolls.Save(new PayrollEntity { Id = new PayrollPK { EmployeeID = e.Id, MonthPayroll = 3, YearPayroll = 2010 }, IsPay = true, Amount = 100.5m });
@@ -276,6 +373,18 @@
             Assert.False(payrolls.CheckIsPayOfPayRoll(4, 2010, e));
             Assert.Equal(100.5m, TestDatabase.ClosesItsSessions(() => payrolls.SumPayroll(e, 3, 2010)));
             Assert.Equal(new[] { 3, 4 }, TestDatabase.ClosesItsSessions(() => payrolls.SelectAllPayrollOfEmployee(e)).Select(x => x.MonthPayroll).OrderBy(x => x));
+            // An unpaid March 2011 for e and a paid March 2010 for other: each check and sum
+            // keeps to its own employee, month and year.
+            payrolls.Save(new PayrollEntity { Id = new PayrollPK { EmployeeID = e.Id, MonthPayroll = 3, YearPayroll = 2011 }, IsPay = false, Amount = 9m });
+            payrolls.Save(new PayrollEntity { Id = new PayrollPK { EmployeeID = other.Id, MonthPayroll = 3, YearPayroll = 2010 }, IsPay = true, Amount = 50m });
+            Assert.True(payrolls.CheckIsPayOfPayRoll(3, 2010, e));
+            Assert.False(payrolls.CheckIsPayOfPayRoll(3, 2011, e));
+            Assert.True(payrolls.CheckIsPayOfPayRoll(3, 2010, other));
+            Assert.Equal(100.5m, payrolls.SumPayroll(e, 3, 2010));
+            Assert.Equal(9m, payrolls.SumPayroll(e, 3, 2011));
+            Assert.Equal(50m, payrolls.SumPayroll(other, 3, 2010));
+            Assert.Equal(new[] { 3, 3, 4 }, TestDatabase.ClosesItsSessions(() => payrolls.SelectAllPayrollOfEmployee(e)).Select(x => x.MonthPayroll).OrderBy(x => x));
+            Assert.Equal(new[] { 3 }, TestDatabase.ClosesItsSessions(() => payrolls.SelectAllPayrollOfEmployee(other)).Select(x => x.MonthPayroll));
 
             IAdditionalPayrollDAO adds = f.CreateAdditionalPayrollDAO();
             ISubtractPayrollDAO subs = f.CreateSubtractPayrollDAO();
@@ -286,21 +395,35 @@
                 adds.Save(new AdditionalPayrollEntity { Employee = (EmployeeEntity)row[0], MonthPayroll = (int)row[1], YearPayroll = 2010, AdditionalAmount = (decimal)row[2] });
                 subs.Save(new SubtractPayrollEntity { Employee = (EmployeeEntity)row[0], MonthPayroll = (int)row[1], YearPayroll = 2010, SubtractAmount = (decimal)row[2] });
             }
+            // A March 2011 row of 1000 for e, in both tables, must stay out of every March 2010
+            // result below.
+            adds.Save(new AdditionalPayrollEntity { Employee = e, MonthPayroll = 3, YearPayroll = 2011, AdditionalAmount = 1000m });
+            subs.Save(new SubtractPayrollEntity { Employee = e, MonthPayroll = 3, YearPayroll = 2011, SubtractAmount = 1000m });
             int[] people = { e.Id, other.Id };
-            // e appears twice for its two March rows. April is excluded.
+            // e appears twice for its two March rows. April and March 2011 are excluded.
             Assert.Equal(new[] { e.Id, e.Id, other.Id }, Ids(adds.SelectAllAdditionalPayrollByDatetime(3, 2010), x => x.Employee.Id, people).OrderBy(x => x));
             Assert.Equal(2, adds.SelectAllAdditionalPayrollByEmployeeAndDatetime(e, 3, 2010).Count);
-            // March rows for e sum to 10 + 20 = 30. The April 5 and other's 1 are not counted.
+            // March 2010 rows for e sum to 10 + 20 = 30. The April 5, other's 1 and the March
+            // 2011 1000 are not counted.
             Assert.Equal(30m, adds.SumAdditionalPayroll(e, 3, 2010));
             // A null employee gives an empty list and a sum of 0 rather than an exception; the
             // subtraction DAO behaves the same below.
             Assert.Empty(adds.SelectAllAdditionalPayrollByEmployeeAndDatetime(null, 3, 2010));
             Assert.Equal(0m, adds.SumAdditionalPayroll(null, 3, 2010));
+            // March 2011 holds only e's single row, and other's March 2010 sums to its own 1.
+            Assert.Equal(1000m, adds.SumAdditionalPayroll(e, 3, 2011));
+            Assert.Equal(1, adds.SelectAllAdditionalPayrollByEmployeeAndDatetime(e, 3, 2011).Count);
+            Assert.Equal(new[] { e.Id }, Ids(adds.SelectAllAdditionalPayrollByDatetime(3, 2011), x => x.Employee.Id, people));
+            Assert.Equal(1m, adds.SumAdditionalPayroll(other, 3, 2010));
             Assert.Equal(new[] { e.Id, e.Id, other.Id }, Ids(TestDatabase.ClosesItsSessions(() => subs.SelectAllSubtractPayrollByDatetime(3, 2010)), x => x.Employee.Id, people).OrderBy(x => x));
             Assert.Equal(2, subs.SelectAllSubtractPayrollByEmployeeAndDatetime(e, 3, 2010).Count);
             Assert.Equal(30m, subs.SumSubtractPayroll(e, 3, 2010));
             Assert.Empty(subs.SelectAllSubtractPayrollByEmployeeAndDatetime(null, 3, 2010));
             Assert.Equal(0m, subs.SumSubtractPayroll(null, 3, 2010));
+            Assert.Equal(1000m, subs.SumSubtractPayroll(e, 3, 2011));
+            Assert.Equal(1, subs.SelectAllSubtractPayrollByEmployeeAndDatetime(e, 3, 2011).Count);
+            Assert.Equal(new[] { e.Id }, Ids(TestDatabase.ClosesItsSessions(() => subs.SelectAllSubtractPayrollByDatetime(3, 2011)), x => x.Employee.Id, people));
+            Assert.Equal(1m, subs.SumSubtractPayroll(other, 3, 2010));
         }
 
         [Fact]
